On the blog screen, a list is reloaded only when the user moves to a different tab. Tapping the tab that is already selected does nothing, so someone who wants fresh likes, bookmarks or posts has to switch to another tab and come back. Tapping the selected tab should reload the list on show, in the same quiet way a tab switch does. An accidental double tap, or a second tap straight after switching, should not trigger another load. Tab switching must keep reloading every time, exactly as it does now.

The only trigger for a reload in this fragment is the pager's PageSelected event. The handler takes the fragment for the current page and calls LoadApi(false, APIGetType.LoadRefresh) on it. That covers moving between tabs, but a tap on the tab that is already selected leaves the pager where it is, so PageSelected is not raised and nothing happens. The existing remark that other tabs may have changed likes and bookmarks shows that stale lists are a known concern here, yet the user has no direct way to ask for a fresh one from the tab strip.

TabLayout already distinguishes this case: it raises TabReselected when the selected tab is chosen again, separately from an ordinary selection. That is exactly the signal I need, so I subscribe to it instead of comparing positions myself or attaching click listeners to individual tab views. Ordinary selections and swipes keep going through PageSelected, which means a switch still produces one reload and not two.

The work done on a reselect is the same as on a page change, so I move the lookup and the LoadApi call into a small ReloadCurrentPage method that both handlers use. The arguments stay false and LoadRefresh, so the reselect reload also runs without the full-screen loader. Copying the lines into a second handler would be shorter to write, but the two paths could then drift apart, for instance if the load type changes for one and not for the other.

A tap is much easier to repeat than a tab switch, and that needs some care. A double tap on an unselected tab is first a selection and then a reselection, so without a guard it would call LoadApi twice almost at once. I therefore remember when the last reload was started and ignore a reselect that arrives less than 1000 milliseconds later. The moment is recorded in the shared method, so a reload caused by a switch counts just as much as one caused by a tap.

The guard sits only in the reselect handler. Page changes have to reload unconditionally, because a quick move from one tab to the next shows a different list that has not been refreshed by the previous call. If the check were inside ReloadCurrentPage, swiping through two tabs within a second would leave the second one stale, which would break today's behaviour.

For the clock I use SystemClock.ElapsedRealtime, which counts milliseconds since boot and does not jump when the user or the network changes the time. DateTime.Now would read more familiarly, but a clock set backwards could make the difference negative and block taps until the time catches up. The class lives in Android.OS, which this file probably imports already for Bundle, so I expect no new import to be needed.

Take a user resting on position 1 whose last reload began at 50000. With the present lines, tapping that tab at 62000 leaves CurrentItem at 1, raises no page change and loads nothing. With the new lines the difference is 12000, the check passes, and the fragment at position 1 gets LoadApi(false, APIGetType.LoadRefresh). If the tap comes at 50400 instead, the difference is 400 and the handler returns without loading. A difference of exactly 1000 does reload, because the comparison is strictly less than. On a fresh fragment the stored value is 0, so a first reselect goes through in any realistic session.

The subscription follows the pattern already used for PageSelected: attach in OnResume, detach in OnPause. That keeps taps from being handled while the fragment is not resumed and prevents a second attachment after returning to the screen. The comment there speaks of page changes and a single handler, so it has to cover both events now, and the summary at the top of the file should mention the new trigger too. MainActivity creates the fragment with a parameterless constructor, and that stays valid since I add only private members.

One thing to check is the version of the design support library. In older releases TabLayout held a single selection listener, and the binding's events could displace the one that connects the tabs to the pager; later releases keep several side by side. The project is probably on a later one, but it is worth confirming by hand that tapping a different tab still moves the pager once TabReselected has a subscriber.

A test should pin down four things: selecting another tab reloads once, reselecting after the interval reloads the same page, reselecting 400 milliseconds after a switch does nothing, and two quick switches each reload their own page. It is also worth pausing and resuming the fragment and then tapping the selected tab, to see that one tap still yields one load. If LoadApi throws, the time is not recorded because that assignment comes after the call, so an immediate second tap can try again, and the exception is logged by the handler as before.

@@ -2,7 +2,9 @@
  * Hosts a three-tab blog screen: a ViewPager filled by BlogTabAdapter through the child fragment
  * manager, linked to a TabLayout whose titles and colours are set after linking. While the
  * fragment is resumed it listens for page changes and makes the newly shown page's
- * BlogTabListFragment reload its list, so each tab switch refreshes the tab being shown.
+ * BlogTabListFragment reload its list, so each tab switch refreshes the tab being shown. Tapping
+ * the tab that is already selected reloads its list too, unless a reload was started only a
+ * moment before.
  */
 using System;
 using Android.OS;
@@ -22,6 +24,13 @@
         #region Objects
         TabLayout tabsBlog;
         ViewPager viewPagerBlog;
+
+        // A tap on the selected tab is ignored when a reload started less than this many
+        // milliseconds ago, so a double tap does not load the same list twice.
+        const long ReselectReloadInterval = 1000;
+
+        // SystemClock.ElapsedRealtime value of the last reload started from this fragment.
+        long lastReloadTime;
         #endregion
 
         #region Lifecycle Methods
@@ -67,10 +76,11 @@
             try
             {
                 base.OnResume();
-                // Subscribing here and removing the handler in OnPause means page changes are
-                // handled only while the fragment is resumed, and the handler is never attached
-                // twice.
+                // Subscribing here and removing the handlers in OnPause means page changes and
+                // taps on the selected tab are handled only while the fragment is resumed, and
+                // no handler is ever attached twice.
                 viewPagerBlog.PageSelected += ViewPagerBlog_PageSelected;
+                tabsBlog.TabReselected += TabsBlog_TabReselected;
             }
             catch (Exception ex)
             {
@@ -84,11 +94,25 @@
             {
                 base.OnPause();
                 viewPagerBlog.PageSelected -= ViewPagerBlog_PageSelected;
+                tabsBlog.TabReselected -= TabsBlog_TabReselected;
             }
             catch (Exception ex)
             {
                 ex.LogException();
             }
+        }
+        #endregion
+
+        #region Private Methods
+        void ReloadCurrentPage()
+        {
+            // InstantiateItem on the pager's own adapter hands back the fragment for the
+            // current page, and the cast requires that page to be a BlogTabListFragment.
+            BlogTabListFragment blogTabListFragment = (BlogTabListFragment)viewPagerBlog.Adapter.InstantiateItem(viewPagerBlog, viewPagerBlog.CurrentItem);
+            // LoadApi runs without the full-screen loader and with LoadRefresh, which BindData
+            // treats like Refresh, so no blank trailing item is appended.
+            blogTabListFragment.LoadApi(false, APIGetType.LoadRefresh);
+            lastReloadTime = SystemClock.ElapsedRealtime();
         }
         #endregion
 
@@ -98,12 +122,24 @@
             try
             {
                 //other tabs may have changed likes and bookmarks
-                BlogTabListFragment blogTabListFragment = (BlogTabListFragment)viewPagerBlog.Adapter.InstantiateItem(viewPagerBlog, viewPagerBlog.CurrentItem);
-                // InstantiateItem on the pager's own adapter hands back the fragment for the
-                // current page, and the cast requires that page to be a BlogTabListFragment.
-                // LoadApi runs without the full-screen loader and with LoadRefresh, which BindData
-                // treats like Refresh, so no blank trailing item is appended.
-                blogTabListFragment.LoadApi(false, APIGetType.LoadRefresh);
+                ReloadCurrentPage();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        void TabsBlog_TabReselected(object sender, TabLayout.TabReselectedEventArgs e)
+        {
+            try
+            {
+                // The second tap of a double tap on another tab also arrives here, right after
+                // the page change has already reloaded the list.
+                if (SystemClock.ElapsedRealtime() - lastReloadTime < ReselectReloadInterval)
+                    return;
+
+                ReloadCurrentPage();
             }
             catch (Exception ex)
             {
